The local apps list on the "My" screen only knows the packages that were installed when the model was registered. An app installed after that stays missing, and a removed one probably stays listed, until the model is registered again. Asking for local apps should return a list that reflects what is installed around that moment, without the screen having to be set up anew. Reading the packages may be slow, so requests that come within a few seconds of the last read should keep using it. The events and the view message stay as they are.

Today the installed packages are read in exactly one place, the call to GetLocalAppPkg at the top of OnRegister. The comment above it states the consequence plainly: packages installed later are not seen until the model is registered again. OnLocalAppsEvent logs the event id and retrieves the LocalApps proxy, with nothing in between that looks at the device again. So the age of the list is the age of the registration, however often the user opens the local apps list.

Callers do not make up for this. A page and a test each hand a new MyModel straight to RegisterModelProxy and keep no reference to it, so neither can ask this object for a refresh. The local apps event is the natural moment to do it: it is when somebody wants the list, and the handler is in this class already.

The existing comment also tells me what a working refresh looks like. Registering again is said to make new packages visible, and that means two things happen in order: the package list is read, then a new LocalApps is created. LocalApps may well keep something derived from the list, so calling GetLocalAppPkg alone might change nothing on screen. I therefore repeat both steps, taking the old LocalApps out by name before putting the new one in. The read comes first, as in OnRegister, so the new proxy never starts from the old list.

Reading on every event would be the simplest rule, but a page that registers the model and asks for local apps straight away would scan the packages twice in a row, and switching back and forth between lists would scan each time. Skipping only the first event after registration is no better, because that first event can come minutes later. Refreshing when the application regains focus is another option, yet a package can be installed while the application keeps focus. An age limit covers all of these. I settle on five seconds, held in a private constant, since nobody outside needs to tune it so far.

Take a model registered at 2 seconds on the Time.realtimeSinceStartup clock. A local apps event at 3 seconds finds a read that is 1 second old, which is under the limit, so the handler goes on to the existing proxy just as it does now. If an app is installed at 30 seconds and the event comes at 60, the present code still works from the read made at 2. With the limit in place the age is 58, so the packages are read again, LocalApps is replaced, and the following retrieval gets the new instance. An event at 62 then reuses the read from 60.

At exactly five seconds the comparison is no longer below the limit, so a refresh happens; nothing depends on that boundary. I use realtimeSinceStartup because it ignores time scale, so a paused scene does not make an old list look fresh. The timestamp is set in the same helper that does the read, which OnRegister also calls, so the two cannot drift apart.

There are two effects to be aware of. A request that triggers a refresh takes as long as the package read does, where before it went directly to the proxy. Also, code that holds on to a LocalApps instance would keep the replaced one; retrieving it by name, as the handler does, is safe. I still have to check that GetLocalAppPkg replaces its earlier result instead of appending to it. The comment about registering again suggests that it does, since that path calls it on the same singleton.

A test should pin down that a local apps event right after registration leaves the same LocalApps instance in the manager, that one sent after the limit leaves a different instance, and that a further event soon afterwards keeps that second instance. On a device, installing a package while the screen is open and asking for the list again after the limit should show it. The two comments that describe a single read need correcting as well, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
- * Sets up the "My" screen. Registering the model reads the installed package list once, then
+ * Sets up the "My" screen. Registering the model reads the installed package list, then
  * registers MyGames and LocalApps directly with the ModelProxyManager singleton. Two events map to
- * handlers that fetch from those proxies. Both handlers send their lists to the same view ID,
+ * handlers that fetch from those proxies. The local apps handler first reads the package list
+ * again if the last read is too old. Both handlers send their lists to the same view ID,
  * RefreshMyGames.
  */
 using Google.Protobuf.Collections;
@@ -15,6 +16,13 @@
     {
         public new const string Name = "My.Model";
 
+        // Seconds for which a package list counts as current. Requests within this time of the
+        // last read reuse it, so opening the screen or switching lists does not scan twice.
+        private const float PackageListMaxAge = 5f;
+
+        // Time.realtimeSinceStartup at the last read of the package list.
+        private float mPackagesReadAt;
+
         public MyModel() : base(Name)
         {
            
@@ -23,9 +31,8 @@
         public override void OnRegister()
         {
             // The package list is read before LocalApps exists, so its first event already sees
-            // installed packages. Packages installed later are not seen until the model is
-            // registered again.
-            QFramework.QSingleton<LocalAppsAdaptor>.Instance.GetLocalAppPkg();
+            // installed packages. Packages installed later are picked up by OnLocalAppsEvent.
+            ReadPackageList();
             
             QFramework.QSingleton<ModelProxyManager>.Instance.RegisterProxy(new MyGames());
             QFramework.QSingleton<ModelProxyManager>.Instance.RegisterProxy(new LocalApps());
@@ -72,9 +79,38 @@
             });
         }
         
+        /// <summary>
+        /// Reads the installed packages and remembers when that happened.
+        /// </summary>
+        void ReadPackageList()
+        {
+            QFramework.QSingleton<LocalAppsAdaptor>.Instance.GetLocalAppPkg();
+            mPackagesReadAt = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Reads the packages again once the last read has reached PackageListMaxAge. LocalApps is
+        /// replaced after the read, as at registration, so it starts from the new list.
+        /// </summary>
+        void RefreshLocalAppsIfOld()
+        {
+            if (Time.realtimeSinceStartup - mPackagesReadAt < PackageListMaxAge)
+            {
+                return;
+            }
+
+            ReadPackageList();
+
+            QFramework.QSingleton<ModelProxyManager>.Instance.RemoveProxy(LocalApps.Name);
+            QFramework.QSingleton<ModelProxyManager>.Instance.RegisterProxy(new LocalApps());
+        }
+
         void OnLocalAppsEvent(QMsg msg)
         {
             Debug.LogFormat("OnLocalAppsEvent eventId:{0}", msg.EventID);
+
+            // This may replace the proxy, so it has to come before the proxy is retrieved.
+            RefreshLocalAppsIfOld();
 
             IProxy proxy = QFramework.QSingleton<ModelProxyManager>.Instance.RetrieveProxy(LocalApps.Name);
 
